When a docket is unallocated or transferred from the docket list, nothing records that it was started, how many dockets were chosen, or how many left the list. Log the start and the outcome, and make a mismatch between chosen and removed stand out.

Choosing to unallocate or transfer builds docketsToTransfer with the tapped docket, and on completion the handler calls RemoveAll on Dockets and reloads the table. RemoveAll returns how many entries it took out, but that number is thrown away. If a docket is still in the list after a transfer, the log cannot say whether the screen never completed, no dockets were chosen, or the chosen ones did not match anything in the list.

I want one line when the action is picked and one when it completes. A start with no completion after it then means the transfer was probably abandoned or is still open. The start line carries the row index and the list size, because I have not checked which Docket member is a safe identifier to write to a log. For the outcome I use RemoveAll's own return value. Comparing list sizes before and after would need an extra variable and tell me nothing more. The line is written before ReloadData, so it is already there if the reload fails.

Take a list of A, B and C with B chosen: today RemoveAll leaves A and C and the count is lost. With the change the log reads "Transfer completed: 1 chosen, 1 removed, 2 left" at info level. If B and a docket D that is not in the list are chosen, the list still ends as A and C, but the line reads "2 chosen, 1 removed, 2 left" and is a warning. Removal itself uses the same predicate as before.

The counts can also differ when the list holds a docket twice, so the warning means "look here" and not "this failed". The location details screen sets BeforeDocketsRemoved, which probably runs ahead of this point; if its handler shortened the same list, a warning would follow too, and that still has to be checked. Completing with no dockets chosen gives zero for both counts and stays at info. A test should pin down the level for equal and unequal counts, and that the remaining dockets are the same as today.

@@ -222,6 +222,10 @@
 						case 1:
 							List<Docket> docketsToTransfer = new List<Docket>();
 							docketsToTransfer.Add(docket);
+							// Without a later completion line, the transfer was opened but not finished.
+							Log.LogInfo("UnAllocate / Transfer chosen at row index " + indexPath.Row
+								+ ", list holds " + this.Dockets.Count + " dockets");
+
 							// The transfer screen starts with just this docket and also receives
 							// the whole list. Its own SelectedDockets decide what is removed on
 							// completion.
@@ -235,7 +239,20 @@
 
 								// For example, Dockets [A, B, C] with B transferred becomes [A,
 								// C]. ReloadData then makes the row count match the shorter list.
-								this.Dockets.RemoveAll(d => vc.SelectedDockets.Contains(d));
+								int removedCount = this.Dockets.RemoveAll(d => vc.SelectedDockets.Contains(d));
+								int chosenCount = vc.SelectedDockets.Count;
+								string summary = "Transfer completed: " + chosenCount + " chosen, "
+									+ removedCount + " removed, " + this.Dockets.Count + " left";
+
+								// Differing counts mean the chosen dockets and this list were out of step.
+								if(removedCount == chosenCount)
+								{
+									Log.LogInfo(summary);
+								}
+								else
+								{
+									Log.LogWarn(summary);
+								}
 						 		tableView.ReloadData();
 							};
 							vc.CompleteAction = completeAction;
